When a report definition gives a table row or a crosstab cell an additional value taken from a collection, positions the collection does not cover, or where its element is null, receive the whole collection instead. One missing figure then puts an entire list or matrix behind that name. Such a position should have no value. Values that are not laid out per row or per cell must still be shared whole, and total cells keep the whole value. A matrix object too small for the crosstab should leave those cells without an element rather than abort the report.

The weakness is in how additional values are matched to positions. In the table rows, the value is taken with Item and then falls back through `?? additionalValue`. The crosstab does the same with a row and a column: `Item(additional.Value, i, j) ?? additional.Value`. In both places a null from Item is read as "this value is not a collection, so share it", yet Item also returns null when the collection simply has nothing at that position.

Those are different situations and they deserve different answers. A confidence level of 0.95 beside a list of rows is one value for all of them, and binding it whole is right. A list of two figures beside three rows is a per-row value that runs out, and the third row has no figure. The present lines cannot tell the two apart, because the only thing they look at is the null.

Take rows a, b and c beside the list 1, 2. Today row a gets 1, row b gets 2, and row c gets the whole list, which the present comment even spells out as its example. With a gap in the middle, say 1, null, 3, row b is the one that gets the whole list, although the list is long enough. Under the new lines row c in the first case and row b in the second are bound to null, and every other row keeps the value it has now.

The crosstab shows the same fault in two dimensions. Suppose the grid has three rows and two columns and the additional value is a two by two array holding 1, 2 and 3, 4. At position (2, 0) the test `row < array.GetLength(0)` compares 2 with 2 and fails, so Item gives null and the cell's name is bound to the complete array. Afterwards that position is bound to null, while position (1, 0) still gives 3.

The remedy is to ask about the shape of the value before indexing it, and then to trust whatever the index gives. For rows the shape question is already answered by IsCollection: a collection is indexed, anything else is shared. I put this into a small ValueAt helper, so that the row code states its intent and no longer depends on the meaning of a null.

For the crosstab, IsCollection is not enough. A flat list 10, 20 is a collection, but it has no element for a row and a column, and today it is shared whole with every cell, because its rows are not collections themselves. That is a sensible result which a definition may rest on, so I want to keep it. The question there has to be whether the value is laid out as a grid: a two-dimensional array, an object with an indexer of two ints, or a collection with at least one row that is itself a collection.

That last condition says "at least one" on purpose. A list of lists may have a null or missing row, and the gap must not turn the whole thing back into a shared value. If every row had to be a collection, the rows 1, 2 and null would count as no grid, and all the cells would receive the outer list, including those that are fine today. A list that is empty, or holds only nulls, gives no evidence of a grid and stays shared as it is now.

The grid test has to agree with what Item can actually read, otherwise a value could be called a grid and then never yield anything. Item finds the indexer by looking for the first public property with exactly two int parameters. I move that search into a helper that both the lookup and the shape test call, so there is one definition of what counts as an indexer. Arrays are kept apart from it in both, so an array of rank three still falls through to the collection test, finds no collections among its elements, and is shared whole as before.

The indexer raises a related problem. An array outside its bounds gives null, but `indexer.GetValue` runs the object's own code, and a matrix type normally throws there. Reflection wraps that in a TargetInvocationException, so a two by two matrix object beside a three by two grid does not even reach the fallback at (2, 0): the exception leaves Item and nothing in the surrounding lines stops it. If only the fallback were mended, an array and a matrix object with the same contents would still behave differently.

I therefore catch that wrapper, but only when its inner exception is an IndexOutOfRangeException or an ArgumentOutOfRangeException, and return null as for an array. Anything else the indexer throws is a real failure and still goes up. Checking bounds beforehand would be cleaner, but the lookup accepts any type with such an indexer and has no common way to ask for its size. A matrix type that signals bad positions with some other exception keeps its present behaviour; I prefer that to hiding errors I cannot classify.

This lookup is shared, so the crosstab's own table profits too when it is a matrix object smaller than its levels. Its element is then null at the outer positions, and the cell scope falls back to the table through `element ?? table`, a route that an array out of bounds already takes. I leave that fallback alone, since its comment describes it as intended for positions without an element.

Total cells stay as they are. The condition `rowTotal || columnTotal` binds the complete additional value there, and a total has no single row and column in that value to pick from. A definition may well use the whole matrix in a total, so I keep the branch and say so in a comment, because the contrast with the ordinary cells is easy to misread.

Binding null to a name is not a new state. When an additional value's path gives nothing, both fallback expressions already end in null and pass it to ValueExpression. What still has to be checked is how a path through such a name resolves, for instance whether it stops at null or goes on to an enclosing object. A cell that shows the name directly probably becomes blank, where it now probably shows the text of a list. No public signature changes, so the analysis code and the tests that call Evaluate and Update compile as before.

The tests should pin down both sides of the distinction. For rows: a list that is too short, a list with a null in the middle, and a single number that every row still shares. For the crosstab: an array smaller than the grid, a list of lists with a null row, and a flat list that stays whole in every cell. One more case needs a small matrix class whose indexer throws outside its bounds, to show that the report completes, together with one that throws an InvalidOperationException, to show that this still surfaces.

@@ -185,12 +185,12 @@
                             {
                                 // A collection beside a collection of rows gives each row its element.
                                 object additionalValue = Evaluate(additional.Value, rowScope);
-                                // Item gives null past the end or for a non-collection, and then
-                                // the whole value is bound instead; for example, rows [a, b, c]
-                                // beside [1, 2] give rows a and b the values 1 and 2, and row c
-                                // the whole list [1, 2].
+                                // A value that is not a collection is the same for every row. A
+                                // collection that is too short, or has a null at the row's index,
+                                // gives that row null; for example, rows [a, b, c] beside [1, 2]
+                                // give rows a and b the values 1 and 2, and row c none.
                                 if (IsCollection(rowValue))
-                                    additionalValue = Item(additionalValue, index) ?? additionalValue;
+                                    additionalValue = ValueAt(additionalValue, index);
                                 // The named value is attached to this row's scope only, so each
                                 // row sees its own element and no other row is affected.
                                 rowScope.AddNamedValue(additional.Name, new ValueExpression(rowScope, additionalValue));
@@ -294,8 +294,8 @@
             // visible definition, in the same order as CellLabels.
             List<ReportDefinition.Crosstab.CrosstabCell> cells = definition.Cells.Where(c => c != null && scope.EvaluateBool(c.Visible, true)).ToList();
             crosstab.CellLabels.AddRange(cells.Select(c => scope.Substitute(c.Label)));
-            // Additional values are evaluated once, in the crosstab's scope, and then indexed per
-            // cell below.
+            // Additional values are evaluated once, in the crosstab's scope. Below, those laid out
+            // as a grid are indexed per cell, and the others are shared by every cell.
             Dictionary<string, object> additionalValues = new Dictionary<string, object>();
             if (definition.AdditionalValues != null)
                 foreach (ReportDefinition.AdditionalValue additional in definition.AdditionalValues)
@@ -320,7 +320,13 @@
                     // table.
                     Expression cellScope = Enter(scope, element ?? table);
                     foreach (KeyValuePair<string, object> additional in additionalValues)
-                        cellScope.AddNamedValue(additional.Key, new ValueExpression(cellScope, rowTotal || columnTotal ? additional.Value : Item(additional.Value, i, j) ?? additional.Value));
+                    {
+                        // A total has no single position in an additional value, so it is given the
+                        // whole of it; any other cell gets its own element, or null where the value
+                        // has none.
+                        object additionalValue = rowTotal || columnTotal ? additional.Value : ValueAt(additional.Value, i, j);
+                        cellScope.AddNamedValue(additional.Key, new ValueExpression(cellScope, additionalValue));
+                    }
 
                     List<Cell> values = new List<Cell>();
                     foreach (ReportDefinition.Crosstab.CrosstabCell cellDefinition in cells)
@@ -612,6 +618,15 @@
         }
 
         /// <summary>
+        /// What a value gives the row at index: a collection its element there (null when it has
+        /// none), anything else the value itself, shared by all the rows.
+        /// </summary>
+        private static object ValueAt(object value, int index)
+        {
+            return IsCollection(value) ? Item(value, index) : value;
+        }
+
+        /// <summary>
         /// The element (row, column) of a two-dimensional array, an object with a [int, int]
         /// indexer, or a list of lists; null when value is none of them.
         /// </summary>
@@ -625,21 +640,64 @@
             if (array != null)
                 return array.Rank == 2 ? (row < array.GetLength(0) && column < array.GetLength(1) ? array.GetValue(row, column) : null)
                                        : Item(Item(array, row), column);
-            // The first public property with exactly two int index parameters serves as the
-            // indexer, such as a matrix type's this[int, int].
-            PropertyInfo indexer = value.GetType().GetProperties().FirstOrDefault(p =>
-            {
-                ParameterInfo[] parameters = p.GetIndexParameters();
-                return parameters.Length == 2 && parameters.All(a => a.ParameterType == typeof(int));
-            });
+            PropertyInfo indexer = GridIndexer(value);
             if (indexer != null)
-                return indexer.GetValue(value, new object[] { row, column });
+            {
+                try
+                {
+                    return indexer.GetValue(value, new object[] { row, column });
+                }
+                catch (TargetInvocationException e) when (e.InnerException is IndexOutOfRangeException || e.InnerException is ArgumentOutOfRangeException)
+                {
+                    // The object's size is not known here, so its own bounds check decides; like an
+                    // array, it has no element outside them. Any other failure is passed on.
+                    return null;
+                }
+            }
             // Failing that, the value is read as a list of lists, and a row that is not a
             // collection gives null.
             object line = Item(value, row);
             return IsCollection(line) ? Item(line, column) : null;
         }
 
+        /// <summary>
+        /// What a value gives the crosstab cell at (row, column): a grid its element there (null
+        /// when it has none), anything else the value itself, shared by all the cells.
+        /// </summary>
+        private static object ValueAt(object value, int row, int column)
+        {
+            return IsGrid(value) ? Item(value, row, column) : value;
+        }
+
+        /// <summary>
+        /// Whether a value has elements by row and column: a two-dimensional array, an object with a
+        /// [int, int] indexer, or a list of lists.
+        /// </summary>
+        private static bool IsGrid(object value)
+        {
+            if (value == null)
+                return false;
+            Array array = value as Array;
+            if (array != null ? array.Rank == 2 : GridIndexer(value) != null)
+                return true;
+            // One row that is a collection is enough, so a list of lists with a null row is still
+            // a grid, while a flat list is not.
+            return IsCollection(value) && ((IEnumerable)value).Cast<object>().Any(IsCollection);
+        }
+
+        /// <summary>
+        /// The first public property with exactly two int index parameters, such as a matrix type's
+        /// this[int, int]; null when the value's type has none.
+        /// </summary>
+        private static PropertyInfo GridIndexer(object value)
+        {
+            return value.GetType().GetProperties().FirstOrDefault(p =>
+            {
+                ParameterInfo[] parameters = p.GetIndexParameters();
+                return parameters.Length == 2 && parameters.All(a => a.ParameterType == typeof(int));
+            });
+        }
+
         private static object MemberValue(object value, string name)
         {
             // Only public instance properties and fields are searched, and the first match is
